In the card login dialog, the password box opens holding the stored, already encrypted value. If the user moves the caret and types, deletes or pastes in the middle or at the end, the result is a mix of that stored value and the new input, and the login button encrypts and saves the mix as the password. The next login then uses a password nobody chose. While the stored value is untouched, any typing, deleting or pasting should replace it as a whole. An untouched box must still save the stored value unchanged, and later edits should behave normally.

The string in savedPwd is what the config holds, so it is already encrypted, and the password box starts out with that same string. On login, the present condition asks one question: is the box still exactly equal to savedPwd? If so, the stored string goes back as it is. If not, whatever the box holds goes through Crypto.EncryptAES128. That is right for a password typed from scratch, but wrong for a box that still contains part of the stored string.

The box does select everything when it receives keyboard focus, so a user who tabs in and types straight away replaces the lot. The trouble starts once that selection is gone. Pressing End, or otherwise placing the caret, leaves the stored string in place with an insertion point inside it, and the next character is merged into it. The user sees only dots and has no way to tell that they are extending encrypted text rather than their own password.

Take a stored value of "Q1w2" for illustration. With the caret at the end and "x" typed, the box holds "Q1w2x" today. That differs from savedPwd, so "Q1w2x" is encrypted and saved, although the user only ever typed "x". Backspace at the end gives "Q1w", which is likewise encrypted as though it were a real password. With the new behaviour the first case leaves "x" in the box and the second leaves it empty, so what gets encrypted is only what the user entered.

Repairing this at save time is not attractive. By then the box holds one flat string, and splitting it into stored and typed parts would be guesswork. Correcting it after each change is awkward too: I could work out the inserted text and assign it to Password, but PasswordBox offers no public way to put the caret back at the end, so the next character could land in front. Selecting the whole content just before the input is applied avoids both problems, because the control then performs its ordinary replacement and leaves the caret where it belongs. It also extends what the focus handler already does.

Input reaches the box by more than one route. Ordinary characters raise PreviewTextInput, so I hook that. Backspace, Delete and Space do not arrive as text input in WPF's editing controls, so the existing PreviewKeyDown handler has to deal with them, before it passes the key to ControlsUtil.MyMoveFocus. Paste can come from a shortcut or from the context menu, and both run ApplicationCommands.Paste, so a preview handler for executed commands covers them together. I attach the two new handlers in the constructor, right after InitializeComponent, which keeps the whole change in the code-behind.

The selection must happen only while the stored value is intact; otherwise every keystroke would wipe the previous one. The test for that is the very condition the save step uses, so I move it into one method and have both sides ask it. After the first replacement the box no longer equals savedPwd, so "x" followed by "y" gives "xy", and Backspace then gives "x". When nothing was stored, savedPwd is empty, the condition is false, and typing works as it does now.

One visible consequence is that a single Backspace on an untouched stored password now clears the box. That is intended, since trimming an encrypted string has no useful meaning. Saving an empty box still encrypts the empty text, as the comment in IsLoginOk says. The summary on savedPwd names IsLoginOk as the place of comparison, so it needs to name the new method. Dropping dragged text onto the box is a separate route that I leave alone; whether the control accepts it here still has to be checked.

A test should open the dialog with a stored value and press login without touching the password, expecting the same string back in the config. It should then move the caret to the end and try a character, Space, Backspace, Delete and a paste, each from a fresh dialog, expecting no trace of the stored string. A last case types two characters in a row and expects both to survive, which guards against selecting too often.

@@ -20,12 +20,17 @@
     {
         /// <summary>
         /// Holds the password exactly as read from config, which is the already encrypted value;
-        /// IsLoginOk compares against it so that value is not encrypted a second time.
+        /// IsSavedPwdShown compares against it so that value is neither encrypted a second time
+        /// nor mixed with newly entered characters.
         /// </summary>
         private string savedPwd = string.Empty;
         public CardLoginWindow()
         {
             InitializeComponent();
+
+            // Typed characters and pasted text reach the password box by different routes.
+            txtPassword.PreviewTextInput += txtPassword_PreviewTextInput;
+            CommandManager.AddPreviewExecutedHandler(txtPassword, txtPassword_PreviewExecuted);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -105,7 +110,7 @@
             GVar.ConfigDB.SetValue("여신금융협회ID", txtUserID.Text.ToString());
             // If the box still holds the loaded value, that stored string is saved unchanged; any
             // edited password, including an empty one, is encrypted with GVar.CRYPT_KEY.
-            string pwd = (savedPwd != string.Empty && txtPassword.Password == savedPwd) ? savedPwd : Crypto.EncryptAES128(txtPassword.Password.ToString(), GVar.CRYPT_KEY);
+            string pwd = this.IsSavedPwdShown() ? savedPwd : Crypto.EncryptAES128(txtPassword.Password.ToString(), GVar.CRYPT_KEY);
             GVar.ConfigDB.SetValue("여신금융협회PWD", pwd);
 
             return true;
@@ -126,6 +131,35 @@
             }
         }
 
+        // True while the box still holds the untouched value that was read from config.
+        private bool IsSavedPwdShown()
+        {
+            return savedPwd != string.Empty && txtPassword.Password == savedPwd;
+        }
+
+        // Called just before input is applied. The saved value is encrypted text, so it can only
+        // be replaced as a whole; once it is gone, editing works as usual.
+        private void SelectSavedPwd()
+        {
+            if (this.IsSavedPwdShown())
+            {
+                txtPassword.SelectAll();
+            }
+        }
+
+        private void txtPassword_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            this.SelectSavedPwd();
+        }
+
+        private void txtPassword_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command == ApplicationCommands.Paste)
+            {
+                this.SelectSavedPwd();
+            }
+        }
+
         private void txtPassword_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             txtPassword.SelectAll();
@@ -138,6 +172,12 @@
 
         private void txtPassword_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // These keys change the text without raising PreviewTextInput.
+            if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Space)
+            {
+                this.SelectSavedPwd();
+            }
+
             ControlsUtil.MyMoveFocus(sender, e, false);
         }
     }
